Installing the updater task means typing the updater's full path, yet the command refuses anything except the one canonical location. The path adds nothing but room for typos and quoting mistakes in setup scripts. A bare `install-updater-task` should register the task at the canonical location. Passing an explicit path must keep working exactly as it does today.

Today `TryParseCommand` accepts the install verb only when exactly two arguments are given, the verb and a path. `Install` then runs `Path.GetFullPath` on that path and compares it case-insensitively with `BootstrapUpdaterTaskIdentity.ResolveExpectedExecutablePath()`. Any mismatch is rejected with `FileNotFoundException`. So the only path a caller can usefully supply is one the service can already work out for itself. A lone `install-updater-task` falls through to `return false`, and the program carries on as if no registration command was given. That is surprising for an operator who left off the path. `Execute` also has a guard that throws `ArgumentNullException` when Install arrives with a null path. That guard can only be reached by calling `Execute` directly, because the parser produces Install with a null path only when it returns false.

The fix has two parts. First, let the parser accept the install verb with either one or two arguments, leaving the path null in the one-argument case. Second, have `Execute` fill a null path from `ResolveExpectedExecutablePath()` before calling `Install`. I could make `Install` itself treat null as "use the expected path". But `Install` takes a non-nullable string, and its whole check is built around comparing a supplied path with the expected one. Resolving the default in `Execute` leaves that check untouched, and the defaulted path still goes through `GetFullPath`, `File.Exists` and the reparse-point test. A missing or redirected updater is still refused in the same way. I also considered adding a separate verb, but the command enum is defined elsewhere and a second spelling for the same action would only confuse scripts.

I keep the `ArgumentNullException` as a final fallback after the resolver. The expected-path resolver probably always returns a string, but if it ever yields null, `Execute` still fails fast with the same exception type instead of passing null into `Path.GetFullPath`. The parser's doc comment has to be updated because it currently says the path is required. The comment in `Execute` that says a null path throws has to be updated too.

Examples. With args `["install-updater-task"]` the parser now returns true, with command Install and a null path. Before, it returned false. `Execute` then installs at the resolved expected path, as long as that file exists and has no reparse point. With args `["install-updater-task", "C:\\other\\updater.exe"]` nothing changes: the parser returns true with that path, and `Install` throws `FileNotFoundException` unless it matches the expected path. Three arguments, or a lone `uninstall-updater-task` followed by anything, are still rejected as before.

Callers will notice one behavioural difference. A direct `Execute(Install, null)` now attempts the canonical install instead of throwing `ArgumentNullException`. Tests should cover several cases: the one-argument install parse (true, Install, null path), the unchanged two-argument parse, three-argument rejection, and an `Execute` with a null path that reaches the `FileNotFoundException` path check rather than the null guard, for example on a machine without the updater installed.

@@ -34,9 +34,11 @@
     private const int TaskInstancesIgnoreNew = 2;
 
     /// <summary>
-    /// Accepts only "install-updater-task &lt;path&gt;" or a lone "uninstall-updater-task". Null
-    /// args, extra arguments or any other verb return false, leaving Install and a null path in the
-    /// outputs, so callers must check the result.
+    /// Accepts only "install-updater-task" with an optional &lt;path&gt;, or a lone
+    /// "uninstall-updater-task". Install without a path yields a null path, which Execute
+    /// replaces with the canonical updater location. Null args, extra arguments or any other
+    /// verb return false, leaving Install and a null path in the outputs, so callers must check
+    /// the result.
     /// </summary>
     internal static bool TryParseCommand(
         string[] args,
@@ -45,10 +47,12 @@
     {
         command = BootstrapUpdaterTaskRegistrationCommand.Install;
         updaterExecutablePath = null;
-        if (args is not null && args.Length == 2 && args[0] == "install-updater-task")
+        if (args is not null &&
+            (args.Length == 1 || args.Length == 2) &&
+            args[0] == "install-updater-task")
         {
             command = BootstrapUpdaterTaskRegistrationCommand.Install;
-            updaterExecutablePath = args[1];
+            updaterExecutablePath = args.Length == 2 ? args[1] : null;
             return true;
         }
 
@@ -68,9 +72,12 @@
         switch (command)
         {
             case BootstrapUpdaterTaskRegistrationCommand.Install:
-                // Install with a null path throws here rather than reaching Install.
+                // Install with a null path falls back to the canonical updater location, which
+                // Install still checks for existence and reparse points. Only if that location
+                // cannot be resolved does a null path throw here rather than reaching Install.
                 Install(
                     updaterExecutablePath ??
+                    BootstrapUpdaterTaskIdentity.ResolveExpectedExecutablePath() ??
                     throw new ArgumentNullException(nameof(updaterExecutablePath)));
                 break;
             case BootstrapUpdaterTaskRegistrationCommand.Uninstall:
